The smart details markup extension lets XAML set a default value and a postfix, but both are silently ignored: a key missing from the resources yields null even when a default is given, and the postfix never appears. It also has no prefix, unlike the plain translate extension. Smart details labels should support Prefix, Postfix and DefaultValue as that extension does. Markup that already sets a default or postfix there will start showing it, which is intended. A missing key without a usable default must still give null, with no stray affixes. Results of the plain extension must not change.

The two extensions look alike from markup but do not behave alike. TranslateExtension looks its key up through FramingLocalizationUtils.GetString, passes its default along and puts the prefix and postfix around the result. TranslateSmartDetailsExtension accepts a default value and a postfix, then returns ResourceSmartDetails.ResourceManager.GetString(_key) and nothing else. Its _defaultValue and _postfix are stored and never reach the result.

That is worse than a missing option, because the markup loads without complaint. Somebody who writes Postfix=":" on a smart details label gets no error and no colon. Somebody who supplies a default for a key that is not yet in the resources gets null, as the comment above the lookup already says, and the label probably ends up blank. Prefix is the more honest gap: the class has no such property at all, so markup cannot set it.

Take a key "RebarSpacing" whose resource text is, say, "Spacing", with Postfix set to ":". Today ProvideValue returns "Spacing". With the new lines it returns "Spacing:". Add Prefix="- " and the result becomes "- Spacing:", which cannot be expressed on this extension at present.

Now take a key that the resources do not contain, with DefaultValue "Spacing" and the same postfix. Today the lookup gives null and null is what comes back. Afterwards the lookup still gives null, the default takes its place, and the result is "Spacing:". The default is treated as ordinary text and gets the affixes too, which matches TranslateExtension, where the affixes go around whatever GetString returns.

The case that needs a decision is a missing key with no default. Plain concatenation would turn null into an empty string, so the result would be a lone ":" or, with no affixes, "" instead of null. I keep null there. It is what such markup gets today, and a colon with no label in front of it helps nobody. So the affixes are applied only once there is some text to wrap.

An empty default counts as no default. The two-argument constructor requires a defaultValue, so markup using the positional form may well pass an empty one just to fill the slot. Letting it replace null would change the result for a missing key from null to "" without anyone asking for it. With the IsNullOrEmpty check such markup keeps getting null. A resource that exists but holds an empty string is a different matter: the key was found, so its text is wrapped like any other, and with no affixes it still comes out as "".

A null key still throws, because the call to ResourceManager.GetString stays first and unguarded. The default is meant for a key that has no entry, not for markup that forgot the key altogether. Hiding that mistake behind a default would make it harder to spot.

The smallest way to do this would be to copy the prefix field and property into the smart details class and repeat the concatenation there. I would rather not, because this divergence is exactly what two separate copies allow: one class got its postfix wired up and the other did not. Moving Prefix, Postfix and the concatenation into a small abstract base, AffixedTextExtension, means both classes share the same properties and the same Wrap method. Key and DefaultValue stay where they are, since each class uses its default in its own way.

The base has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract and derives from MarkupExtension, so both extensions remain markup extensions. Code or markup that sets Prefix or Postfix on TranslateExtension finds the same public names by inheritance. Wrap is protected, since only the derived classes need it. The misspelled private field _perfix becomes _prefix as it moves, and being private it has no users outside its class. The ConstructorArgument attributes travel with the properties unchanged.

For TranslateExtension the results must stay identical, so Wrap is deliberately nothing more than prefix plus text plus postfix. I do not put the null decision in it. If the framing lookup ever returned null, the present concatenation would produce just the affixes, and returning null from Wrap would quietly change that. Keeping the check in the smart details class confines the new behaviour to the extension that needs it. The two branches on the default value also stay, with "" still passed when no default is set. I assume FramingLocalizationUtils.GetString returns a string, as its name and its use in the concatenation suggest.

Setting Prefix or Postfix to null explicitly is harmless, because string concatenation treats null as empty. Both start as string.Empty, so a smart details extension with neither set returns the resource text exactly as it does now. The one visible difference for existing markup is the intended one: a Postfix already written on a smart details label begins to show, and a non-empty default appears where the key is missing. It is worth looking through the existing smart details markup for values that were set and forgotten.

The comment at the top of the source file also has to change. It says that only the lookup through FramingLocalizationUtils wraps its result, which stops being true. The remark that ProvideValue returns a plain string once, so a later language change does not update it, still holds, because the text is still resolved at load and nothing is bound.

Tests should pin the smart details results: an existing key alone, the same key with both affixes, a missing key with a default and a postfix, and a missing key with affixes but a null or an empty default, where the result must be null rather than the bare affixes. A null key should still throw even when a default is set. For TranslateExtension, one case with both affixes and one with neither are enough to show that moving the concatenation into the base has not altered its output.

@@ -1,8 +1,8 @@
 /*
  * Markup extensions that put localized text into XAML when the markup is loaded. One looks the key
- * up through FramingLocalizationUtils and wraps the result in an optional prefix and postfix; the
- * other reads it from the ResourceSmartDetails resources. ProvideValue returns a plain string
- * once, so a later language change does not update it.
+ * up through FramingLocalizationUtils; the other reads it from the ResourceSmartDetails resources.
+ * Both accept a default value and wrap the text in an optional prefix and postfix. ProvideValue
+ * returns a plain string once, so a later language change does not update it.
  */
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.Resources;
 using System;
@@ -12,7 +12,38 @@
 {
     using Classes.Utils;
 
-    public class TranslateExtension : MarkupExtension
+    /// <summary>
+    /// Holds the optional prefix and postfix that the translate extensions put around their text.
+    /// </summary>
+    public abstract class AffixedTextExtension : MarkupExtension
+    {
+        /// <summary>
+        /// Both default to empty, so Wrap adds nothing unless they are set.
+        /// </summary>
+        private string _prefix = string.Empty;
+        private string _postfix = string.Empty;
+
+        [ConstructorArgument("prefix")]
+        public string Prefix
+        {
+            get { return _prefix; }
+            set { _prefix = value; }
+        }
+
+        [ConstructorArgument("postfix")]
+        public string Postfix
+        {
+            get { return _postfix; }
+            set { _postfix = value; }
+        }
+
+        protected string Wrap(string text)
+        {
+            return _prefix + text + _postfix;
+        }
+    }
+
+    public class TranslateExtension : AffixedTextExtension
     {
         private string _key;
         private string _defaultValue;
@@ -22,12 +53,6 @@
             get { return _defaultValue; }
             set { _defaultValue = value; }
         }
-        /// <summary>
-        /// Both default to empty, so the concatenation in ProvideValue adds nothing unless they are
-        /// set.
-        /// </summary>
-        private string _perfix = string.Empty;
-        private string _postfix = string.Empty;
 
         public TranslateExtension() { }
 
@@ -48,38 +73,20 @@
             set { _key = value; }
         }
 
-        [ConstructorArgument("prefix")]
-        public string Prefix
-        {
-            get { return _perfix; }
-            set { _perfix = value; }
-        }
-
-        [ConstructorArgument("postfix")]
-        public string Postfix
-        {
-            get { return _postfix; }
-            set { _postfix = value; }
-        }
-
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // A null or empty default is passed on as "", so the lookup receives "" as its
             // fallback in both cases.
             if (!string.IsNullOrEmpty(_defaultValue))
             {
-                return _perfix +
-                       FramingLocalizationUtils.GetString(_key,
-                           _defaultValue)
-                       + _postfix;
+                return Wrap(FramingLocalizationUtils.GetString(_key, _defaultValue));
             }
 
-            return _perfix +
-                   FramingLocalizationUtils.GetString(_key, "") + _postfix;
+            return Wrap(FramingLocalizationUtils.GetString(_key, ""));
         }
     }
 
-    public class TranslateSmartDetailsExtension : MarkupExtension
+    public class TranslateSmartDetailsExtension : AffixedTextExtension
     {
         private string _key;
         private string _defaultValue;
@@ -89,8 +96,6 @@
             get { return _defaultValue; }
             set { _defaultValue = value; }
         }
-
-        private string _postfix = "";
 
         public TranslateSmartDetailsExtension() { }
 
@@ -107,18 +112,24 @@
             set { _key = value; }
         }
 
-        [ConstructorArgument("postfix")]
-        public string Postfix
-        {
-            get { return _postfix; }
-            set { _postfix = value; }
-        }
-
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // A key missing from the resources gives null, as ResourceManager.GetString does, and
-            // a null key throws.
-            return ResourceSmartDetails.ResourceManager.GetString(_key);
+            // ResourceManager.GetString gives null for a key missing from the resources, and a
+            // null key throws.
+            string text = ResourceSmartDetails.ResourceManager.GetString(_key);
+            if (text == null)
+            {
+                // Without a usable default the result stays null, so the prefix and postfix never
+                // appear on their own.
+                if (string.IsNullOrEmpty(_defaultValue))
+                {
+                    return null;
+                }
+
+                text = _defaultValue;
+            }
+
+            return Wrap(text);
         }
     }
 }
